Simplify the coder base class without changing what it does. Choosing a coder for a method id currently runs through a long if/else chain: two ids repeat the same branch, one branch is empty, and most branches park the new object in a local only to copy it into another. The same detour through locals appears in several small accessors. This makes it hard to see at a glance which ids are supported and which coder each one gets. The mapping should read as a plain table, and the accessors should return their values directly. Signatures, results, exceptions and property handling must stay as they are.

CreateCoder does two jobs in one body today. It decides which concrete class belongs to f.methodId, and it then applies f.properties to whatever came out. The second job is three short lines at the end. The first is a chain of comparisons against nine literal ids, all but one of them writing to a single coder variable that starts as null. I have to read to the bottom of the chain to be certain that nothing touches the variable again after a match.

The chain also carries real duplication. The branches for 50528515 and 3 are identical: each builds a FilterCoder from encoderMode and f, stores it in filterCoder and assigns that to coder. Nothing in the code says that they are meant to be the same, so a reader has to compare them by eye. If someone later changes how FilterCoder is built, they can easily update one branch and miss the other.

Then there is the branch for 197633, whose body is empty. Its effect is the same as matching nothing: coder stays null and null is returned. On one line amid multi-line branches, it looks like either a mistake or unfinished work. I want that outcome to be explicit, so that the id is plainly grouped with those for which no coder is made.

The remaining single-class branches, for BZip2Coder, CopyCoder, DeflateCoder and AesCoder, each declare a specifically typed local and immediately assign it to coder. The typed local is never used for anything else. That costs a line per branch and hides the fact that each branch is really one expression. The two Lzma pairs do not have the extra local, but they nest a full if/else inside the outer chain for a simple choice between two constructors.

The way out that suits this code is a switch on the method id in a private helper, InstantiateCoder, where every case returns its object directly. CreateCoder then shrinks to getting a coder, applying the properties if there is one, and returning it. With direct returns there is no shared variable to follow, and the nested if/else becomes an if with a return followed by the other return. The two filter ids become stacked labels over one return, which states outright that they share a coder.

I consider a dictionary from id to factory delegate, since the mapping is essentially a table. It would need a static field, delegates taking both f and encoderMode, and a lookup with its own handling of a missing key. For nine ids fixed at compile time that is more machinery than the chain it replaces. A switch also gives me a compiler check the chain lacks, because two cases with the same constant are rejected, whereas a repeated comparison in an if chain compiles quietly and never runs.

I also weigh giving the ids named constants. Each id appears exactly once in the new helper, directly above the class it produces, so the class name already works as its label. Constants would put the number in one place and its meaning in another, and I would have to choose separate names for the two filter ids, which this code does not distinguish. I leave the literals exactly as they are, in the same decimal form. These values probably come from archive data, so none of them may change.

The first example is a CoderInfo with methodId 3 and encoderMode false. Under the present lines the comparisons with 196865, 33, 197633 and 50528515 fail, the one with 3 succeeds, a FilterCoder is built with false and f, and SetProperties receives f.properties. Under the new lines the switch goes to the case shared by 50528515 and 3, returns new FilterCoder(false, f), and CreateCoder makes the same SetProperties call before returning it.

The second example is methodId 197633. Now the empty block runs, coder stays null, the null test skips SetProperties, and the caller gets null. In the new form the label sits on top of default, which returns null, and the same null test skips the call. An id with no comparison at all, such as 999, behaves the same way before and after. Returning null must stay and must not turn into an exception, because a caller may well be testing for it.

Ordering does not matter for the mapping itself, since the ids are distinct constants and at most one can match. What does matter is that SetProperties still runs after construction and only on a coder that exists. I keep that step in CreateCoder instead of moving it into the helper, because otherwise every case would have to repeat it or go back to a shared variable. The helper only constructs, and the caller configures.

The accessors show the same habit on a smaller scale. GetOutputFolder and GetInputStream each fetch an item into a local and return it on the next line, so returning the result of Get(index) directly means the same thing, including whatever Get does with a bad index. GetProperties builds an empty array into a local first. I keep new byte[0] there and do not switch to a shared empty array, so each call still hands out its own instance. GetStreamCount becomes one conditional expression, with 1 still returned when outputProperties is null, as its comment promises.

For the rest of the program nothing should need to move. UpdateSession calls Coder.CreateCoder with a CoderInfo and true, and that signature is untouched. LzmaDecodingCoder and LzmaEncodingCoder read sizes through GetInputStream(0) and GetOutputFolder(0), which keep their names and return types. One thing still has to be checked: the case labels are long constants, so methodId has to be of a type that accepts them. Given the L suffix on every comparison today, it is most probably long.

The summary on CreateCoder needs rewording, because it speaks of ids without a matching branch, and that method will no longer have branches for ids. I split the text to follow the split in the code. The helper's comment covers what encoderMode selects and that the copy coder ignores it, as well as the null result for ids that have no coder. The comment on CreateCoder keeps the two points its callers care about: when null comes back, and when the properties are applied.

A test should pin the mapping itself. For each of the eight ids that produce a coder, in both encoder modes, it should assert the concrete type that comes back, which covers the two Lzma pairs and the stacked filter ids. It should also assert null for 197633 and for an arbitrary id such as 999. The inputs need property bytes that each coder accepts, since SetProperties runs as part of the call. For the accessors, it is enough that a source and a sink set at index 0 come back as the same objects, and that two calls to the base GetProperties give separate empty arrays.

@@ -51,13 +51,11 @@
 		}
 
 		public IStreamSink GetOutputFolder(int index) {
-			IStreamSink streamSize = outputProperties.Get(index);
-			return streamSize;
+			return outputProperties.Get(index);
 		}
 
 		public IStreamSource GetInputStream(int index) {
-			IStreamSource stream = inputProperties.Get(index);
-			return stream;
+			return inputProperties.Get(index);
 		}
 
 		/// <summary>
@@ -75,8 +73,7 @@
 		}
 
 		public virtual byte[] GetProperties() {
-			byte[] array = new byte[0];
-			return array;
+			return new byte[0];
 		}
 
 		public virtual void SetProperties(byte[] properties) {
@@ -96,60 +93,49 @@
 		/// Falls back to 1 if the output list is absent.
 		/// </summary>
 		public int GetStreamCount() {
-			if (outputProperties != null) {
-				return outputProperties.Count();
-			}
-			return 1;
+			return (outputProperties != null) ? outputProperties.Count() : 1;
 		}
 
 		/// <summary>
-		/// Ids without a matching branch leave the result null; encoderMode picks the encoding or
-		/// decoding variant, and the CoderInfo's properties are applied only when a coder was
-		/// created.
+		/// Constructs the coder for a method id without configuring it. encoderMode picks the
+		/// encoding or decoding variant and is ignored by the copy coder; ids that have no coder
+		/// give null.
+		/// </summary>
+		private static Coder InstantiateCoder(CoderInfo f, bool encoderMode) {
+			switch (f.methodId) {
+				case 196865L:
+					if (encoderMode) {
+						return new LzmaEncodingCoder();
+					}
+					return new LzmaDecodingCoder();
+				case 33L:
+					if (encoderMode) {
+						return new Lzma2EncodingCoder();
+					}
+					return new Lzma2DecodingCoder();
+				case 50528515L:
+				case 3L:
+					return new FilterCoder(encoderMode, f);
+				case 262658L:
+					return new BZip2Coder(encoderMode);
+				case 0L:
+					return new CopyCoder();
+				case 262408L:
+					return new DeflateCoder(encoderMode);
+				case 116459265L:
+					return new AesCoder(encoderMode);
+				case 197633L:
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the method id has no coder; the CoderInfo's properties are applied
+		/// only when a coder was created.
 		/// </summary>
 		public static Coder CreateCoder(CoderInfo f, bool encoderMode) {
-			Coder coder = null;
-			if (f.methodId == 196865L) {
-				if (encoderMode) {
-					coder = new LzmaEncodingCoder();
-				}
-				else {
-					coder = new LzmaDecodingCoder();
-				}
-			}
-			else if (f.methodId == 33L) {
-				if (encoderMode) {
-					coder = new Lzma2EncodingCoder();
-				}
-				else {
-					coder = new Lzma2DecodingCoder();
-				}
-			}
-			else if (f.methodId == 197633L) { }
-			else if (f.methodId == 50528515L) {
-				FilterCoder filterCoder = new FilterCoder(encoderMode, f);
-				coder = filterCoder;
-			}
-			else if (f.methodId == 3L) {
-				FilterCoder filterCoder = new FilterCoder(encoderMode, f);
-				coder = filterCoder;
-			}
-			else if (f.methodId == 262658L) {
-				BZip2Coder bzip2Coder = new BZip2Coder(encoderMode);
-				coder = bzip2Coder;
-			}
-			else if (f.methodId == 0L) {
-				CopyCoder copyCoder = new CopyCoder();
-				coder = copyCoder;
-			}
-			else if (f.methodId == 262408L) {
-				DeflateCoder deflateCoder = new DeflateCoder(encoderMode);
-				coder = deflateCoder;
-			}
-			else if (f.methodId == 116459265L) {
-				AesCoder aesCoder = new AesCoder(encoderMode);
-				coder = aesCoder;
-			}
+			Coder coder = InstantiateCoder(f, encoderMode);
 			if (coder != null) {
 				coder.SetProperties(f.properties);
 			}
